Main City and Fantasy City are separate entries in the build list, and the menu offers them as separate buttons. When either one loads, though, it builds exactly the same city: a player and a single coin ten units ahead. Picking Fantasy City therefore gives nothing that Main City does not, and there is no way to give a city a coin layout of its own. Fantasy City should get its own, richer set of coins. Main City must load exactly as it does today, and each coin must still be collectable by the player.

Today `Install` sends build index 0 to `BuildStart` and 1 to `BuildMenu`. Every other index goes to `BuildCity()`, which takes no arguments. The comment above the handler says this outright: Main City and Fantasy City alike get the same city. `BuildCity` makes one tagged player with a collider, a Rigidbody and the controller. It then makes one object named "Coin" at (0, 0, 10) with a trigger child carrying `OnCollectCurrency`, and activates the player and then the coin. The city builder never learns which city it is building, so a different layout is impossible. That is the gap.

The first step is to pass the loaded scene's build index into `BuildCity`. The handler already has `scene.buildIndex` in hand, so the else branch can forward it. I will stick with the build index and not the scene's name. The index is the only part of the scene this file already reads, and it lines up with the order given to `SetBuildList`: "Main City" is 2 and "Fantasy City" is 3.

For the layouts themselves, I want data, not a branch per city inside `BuildCity`. A static table of `Vector3` arrays will hold them, indexed by build index minus two. Main City comes first and Fantasy City second. A small helper looks up the layout for an index. Adding a third city later then means adding one row. The alternative the code suggests is a second method like `BuildFantasyCity`, but that would copy the player and coin wiring, and the two copies would drift apart.

Main City's row holds exactly one position, (0, 0, 10). Loading Main City then still produces one object named "Coin" at that position with its "Trigger" child. Tests that install the scenes and look for that coin probably depend on this. Fantasy City's row holds four coins: (0, 0, 10), (6, 0, 16), (-6, 0, 16) and (0, 0, 22). Every coin keeps the name "Coin" and gets the same trigger child, built the same way as now. Anything that counts or finds coins by name or component keeps working, and each coin can still be collected through `OnCollectCurrency`.

Here is the behaviour before and after. Loading index 2 today gives one player and one coin at (0, 0, 10). After the change it gives exactly the same. Loading index 3 today also gives that single coin. After the change it gives four coins at the four positions above, all activated after the player.

There are edge cases in the lookup. The build list has only four entries, so in practice the else branch only sees 2 or 3. Still, the handler catches every index above 1. The helper therefore treats any index whose offset falls outside the table as Main City's layout, so an extra scene added to the list still builds a working city. An offset below zero cannot occur, because indices 0 and 1 are handled first. The bounds check covers it anyway, at no cost.

Order matters here. Every root object from `Make` starts inactive, and the existing comment says the trigger depends on the player's Rigidbody. I keep building the player first. I create every coin and its trigger while they are still inactive, and collect them in an array. Then I activate the player and activate the coins in layout order, which matches today's sequence for the single-coin case. The comment about the trigger collider stays true for each coin and moves into the loop with the lines it describes. The `Install` comment becomes false and needs rewording: it should say that a city's coins come from the table entry for its index.

No public name changes. `Install` and `Make` keep their signatures, and `BuildCity` is private. A test should load Main City and assert a single "Coin" at (0, 0, 10). A second test should load Fantasy City and assert four coins at the listed positions, each with a trigger `BoxCollider` and `OnCollectCurrency` on its child. Ideally it would also check that walking the player into one of the new coins collects it.

@@ -7,16 +7,33 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Where each city's coins stand, by build index less two: Main City first, then Fantasy City.
+    /// A city with no entry of its own takes Main City's layout.
+    /// </summary>
+    static readonly Vector3[][] CoinLayouts =
+    {
+        new[] { new Vector3(0, 0, 10) },
+        new[] { new Vector3(0, 0, 10), new Vector3(6, 0, 16), new Vector3(-6, 0, 16), new Vector3(0, 0, 22) },
+    };
+
+    /// <summary>The coin positions for the city loaded at buildIndex.</summary>
+    static Vector3[] CoinLayout(int buildIndex)
+    {
+        int city = buildIndex - 2;
+        return city >= 0 && city < CoinLayouts.Length ? CoinLayouts[city] : CoinLayouts[0];
+    }
+
     public static void Install()
     {
         SceneManager.SetBuildList("Start", "Main Menu", "Main City", "Fantasy City");
-        // Build index 0 builds the start scene and 1 the menu; every other index, Main City and
-        // Fantasy City alike, gets the same city.
+        // Build index 0 builds the start scene and 1 the menu; every other index builds a city,
+        // with the coins that CoinLayouts lists for that index.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             if (scene.buildIndex == 0) BuildStart();
             else if (scene.buildIndex == 1) BuildMenu();
-            else BuildCity();
+            else BuildCity(scene.buildIndex);
         };
     }
 
@@ -59,21 +76,27 @@
         canvas.SetActive(true);
     }
 
-    static void BuildCity()
+    static void BuildCity(int buildIndex)
     {
         // The tag lets the host find the player with FindGameObjectWithTag.
         GameObject player = Make("Player", null, "Player");
         player.AddComponent<BoxCollider>();
         player.AddComponent<Rigidbody>();
         player.AddComponent<vThirdPersonController>();
-        GameObject coin = Make("Coin");
-        coin.transform.position = new Vector3(0, 0, 10);
-        GameObject trigger = Make("Trigger", coin);
-        // A trigger collider on a child of the coin, together with the player's Rigidbody, lets
-        // Unity send trigger events to OnCollectCurrency when the two overlap.
-        trigger.AddComponent<BoxCollider>().isTrigger = true;
-        trigger.AddComponent<OnCollectCurrency>();
+        Vector3[] layout = CoinLayout(buildIndex);
+        var coins = new GameObject[layout.Length];
+        for (int i = 0; i < layout.Length; i++)
+        {
+            GameObject coin = Make("Coin");
+            coin.transform.position = layout[i];
+            GameObject trigger = Make("Trigger", coin);
+            // A trigger collider on a child of the coin, together with the player's Rigidbody, lets
+            // Unity send trigger events to OnCollectCurrency when the two overlap.
+            trigger.AddComponent<BoxCollider>().isTrigger = true;
+            trigger.AddComponent<OnCollectCurrency>();
+            coins[i] = coin;
+        }
         player.SetActive(true);
-        coin.SetActive(true);
+        foreach (GameObject coin in coins) coin.SetActive(true);
     }
 }
